StateItemServer always connects its process variable as soon as initialization ends. A container that switches connections on and off through AttachItems and DetachItems therefore cannot start with the variable disconnected; it has to let it connect and then take it off again. Please add a designer setting that lets a component finish its setup without connecting the variable, so that the first AttachItems call makes the connection. Change and BitChange must still be forwarded if the item is connected directly. Components that do not touch the setting must behave exactly as they do today.

The header comment describes the present setup: EndInit hooks the event agents, the property bindings and the item's handlers, and attaches the item once. The last part goes through AttachItemLogic, whose whole body is a call to AttachItem. That method subscribes OnChange and OnBitChange and then, if IsAttached is false, calls m_Item.Attach(). No condition along that path asks whether the owner of the component wants the variable connected yet.

That fits a component that should be live as soon as its form is up. It fits less well with the other half of the class, where AttachItems and DetachItems let an outside container decide when the connection exists. A container that wants to begin in the off state has to accept a connection first and undo it afterwards. In between, the variable is attached for nothing, and a Change may reach subscribers who were never meant to see it.

I want a boolean property, AutoAttach, that defaults to true. The choice belongs to each component and is made at design time, so a property with Category and Description attributes suits it, next to VWItem where the other connection settings are edited. DefaultValue(true) matches the field initializer, which should keep the designer from writing the property into forms that leave it alone. The description text is German, like the neighbouring ones.

The obvious way to honour the property is to skip AttachItem altogether when it is false. I reject that because AttachItem does two jobs, and only one of them is connecting. VWItem hands out the StateItem itself, so code can attach the item directly without going through the component. If setup had skipped the handlers, such an item would be live while the component stayed silent. A later AttachItems would not repair it either, since its comment says the IsAttached checks turn such a call into a no-op.

So I split the two jobs. The subscription part becomes HookItemEvents, and AttachItem calls it and then connects if necessary. AttachItemLogic picks between them: AttachItem when AutoAttach is true, HookItemEvents alone when it is false. In both cases the component listens to its item once setup is done, and the only thing the option controls is the Attach call. I prefer this to a flag parameter on AttachItem, because a method of that name that sometimes does not attach would be awkward to read.

Take an item with IsAttached false at the end of initialization. Today AttachItemLogic runs AttachItem, the check passes, Attach is called and the item is connected. With AutoAttach left at true, the new code makes the same calls in the same order: subscribe, check, attach. With AutoAttach set to false, the same item gets its two handlers and no Attach call, so it is still unconnected when setup finishes. A following AttachItems then finds IsAttached false and connects it through AttachItem.

That sequence subscribes twice, once during setup and once from AttachItems. It does no harm, because the subscription code removes the handlers before adding them, as its comment explains, so each event still arrives once. I reword that comment, since it now belongs to HookItemEvents and this double run becomes an ordinary case. The remark about Attach being called only for an unconnected item moves to AttachItem, where the check now sits.

If the item is already attached when setup runs and AutoAttach is false, nothing detaches it. The option means that setup does not connect, not that it forces a disconnect, and I think that is the less surprising reading for a repeated initialization. The property is also only consulted during setup. Setting it to true on a running component connects nothing by itself; AttachItems already exists for that, and a setter with side effects would depend on the order in which designer code assigns properties. The summary on the property states this.

Two other comments need attention. The header says the item is attached once, which is no longer true in every case, so it has to mention the exception and who makes the connection then. The summary for AttachItems and DetachItems stays correct, but it is the place where someone writing a container will look, so a sentence about the first call after EndInit belongs there.

Tests should pin down four things. With the default, the item is attached after EndInit. With AutoAttach false, it is not attached after EndInit but is after AttachItems, and a value change then raises Change exactly once with the component as sender. With AutoAttach false and the item attached directly through VWItem, Change and BitChange are still forwarded. Finally, an item attached beforehand remains attached when setup runs with the option off. These probably need a process variable that can be driven from a test, which I still have to check.

@@ -2,7 +2,8 @@
  * Exposes one integer process variable, wrapped in a StateItem, as a designer component whose
  * Change and BitChange events re-raise the item's events with this component as sender. Setup
  * happens in EndInit, which hooks the event agents, the property bindings and the item's handlers,
- * and attaches the item once. BeginInit clears that state so a later EndInit repeats it; in run
+ * and attaches the item once. With AutoAttach off, EndInit leaves out the attaching and the item
+ * waits for AttachItems. BeginInit clears that state so a later EndInit repeats it; in run
  * mode it also detaches agents and bindings first. Dispose removes the item's handlers, detaches
  * and disposes the item, then releases both binding collections. AttachItems and DetachItems let
  * an outside container switch the item's connection on and off.
@@ -67,9 +68,20 @@
 
         private bool m_bInitialized;
 
+        /// <summary>
+        /// With AutoAttach off the handlers are hooked all the same, so an item that is attached
+        /// directly through VWItem still raises this component's events.
+        /// </summary>
         private void AttachItemLogic()
         {
-            AttachItem();
+            if (m_AutoAttach)
+            {
+                AttachItem();
+            }
+            else
+            {
+                HookItemEvents();
+            }
         }
 
         /// <summary>
@@ -100,6 +112,22 @@
         public StateItem VWItem
         {
             get { return m_Item; }
+        }
+
+        private bool m_AutoAttach = true;
+
+        /// <summary>
+        /// Only EndInit reads this value, so changing it later neither attaches nor detaches the
+        /// item; AttachItems and DetachItems do that. An item that is already attached when
+        /// EndInit runs stays attached even if the value is false.
+        /// </summary>
+        [Category("MelveLor")]
+        [Description("Legt fest, ob die Prozessvariable bei der Initialisierung automatisch verbunden wird")]
+        [DefaultValue(true)]
+        public bool AutoAttach
+        {
+            get { return m_AutoAttach; }
+            set { m_AutoAttach = value; }
         }
 
         // Schlüssel in der Ereignisliste der Komponente
@@ -151,9 +179,9 @@
 
         /// <summary>
         /// Removing the handlers before adding them keeps them subscribed only once, even when
-        /// AttachItem runs more than once; Attach is called only when the item isn't connected yet.
-        /// </summary>
-        private void AttachItem()
+        /// this runs more than once, as it does when AttachItems follows EndInit.
+        /// </summary>
+        private void HookItemEvents()
         {
             if (m_Item == null)
             {
@@ -166,6 +194,18 @@
             // Die Verarbeitung übernimmt OnChange bzw. OnBitChange
             m_Item.Change += new StateChangeHandler(OnChange);
             m_Item.BitChange += new BitChangeHandler(OnBitChange);
+        }
+
+        /// <summary>
+        /// Attach is called only when the item isn't connected yet.
+        /// </summary>
+        private void AttachItem()
+        {
+            if (m_Item == null)
+            {
+                return;
+            }
+            HookItemEvents();
             if (!m_Item.IsAttached)
             {
                 m_Item.Attach();
@@ -250,7 +290,8 @@
         #region IVariableContainer Members
 
         /// <summary>
-        /// The IsAttached checks make repeated calls in the same direction do nothing.
+        /// The IsAttached checks make repeated calls in the same direction do nothing. With
+        /// AutoAttach off, the first AttachItems call after EndInit connects the item.
         /// </summary>
         public void AttachItems()
         {
